The feedback path events report the remaining time only as a number of seconds, with nothing that says when that number was true. A handler that runs late, or a client that keeps the event and shows a countdown later, counts from the wrong moment and shows the measurement ending too late. Events should carry the UTC time they were created, and both the status and the measured event should state when the measurement is expected to end. A zero or negative remaining time should give the creation time itself. Existing constructors and the reported remaining seconds must stay as they are.

Both FeedbackPathStatusChangedEventArgs and FeedbackPathMeasuredEventArgs expose RemainingTime as a plain int in seconds. That is a relative value: it means something only together with the moment it was taken. The base class SessionInfoEventEventArgs carries a SessionId and nothing about time, so that moment is lost as soon as the object is built. The comment in the measured constructor says the remaining time lets clients track progress until the final result, and that is exactly the use that suffers when the reference point is missing.

A concrete case shows it. Suppose a status event is created at 10:00:00 UTC with a remaining time of 90. The measurement should end at 10:01:30. If the handler only gets to it at 10:00:20, because it was queued behind other work, all it sees today is 90, and the obvious calculation gives 10:01:50. The handler has no way to notice the twenty seconds of error. With the new properties the same event has a CreatedAt of 10:00:00 and an EstimatedEndTime of 10:01:30, and both read the same however late the handler looks at them.

I put the creation time in the base class. Every event built on it benefits, and the two derived classes need one shared reference rather than a clock read each. It is a get-only DateTimeOffset filled from DateTimeOffset.UtcNow in the constructor. UTC keeps a daylight saving switch in the middle of a measurement from shifting anything, and DateTimeOffset makes the offset explicit when a client converts it for display. The base constructor runs before the derived constructor bodies, so CreatedAt is already set when the end time is worked out from it.

The end time itself does not belong in the base class as a public property, because the base knows no remaining time and could only offer something empty. So each of the two derived classes gets its own EstimatedEndTime next to RemainingTime. The arithmetic is identical in both, and I keep it in one helper on the base so the rule for odd values cannot drift apart. The helper is private protected: it is plumbing for these classes, and I do not want to offer it to subclasses in other assemblies.

Turning RemainingTime into something that counts down by itself would be another way, but I reject it. A property that returns a different value on each read is surprising in event data, and it would change what present consumers get. The callbacks wrapper forwards e.RemainingTime together with the session identifier, so that number has to stay the one that was handed in. Asking callers to pass a timestamp is also possible, but the controller and the aggregator would both have to change for a value that the constructor can take on its own.

Zero and negative values need a decision. The comment in the status constructor says that a negative or zero remaining time is passed through to handlers unchanged, and I leave that true for RemainingTime. For the end time, a negative number would put the expected end before the event exists, which helps nobody who draws a countdown. I therefore treat anything below zero as zero. A status event created at 10:00:00 with -5 still reports -5 as RemainingTime, while its EstimatedEndTime is 10:00:00. The controller builds its final measured event with 0, and there the end time equals the creation time, which is the sensible answer for something that is done.

At the other extreme, the largest int is about 68 years in seconds, so adding it to the current date stays well within the range of DateTimeOffset. I need no upper limit and no new exception. The constructors keep their signatures, so the calls in the aggregator and the controller compile as they do now, and the objects they build pick up the new values without further work.

There are limits worth stating in the documentation. The creation time is when the event object is built, not when the device produced the figure, so any delay before that point is still unaccounted for. The remaining time is in whole seconds, so the estimates from consecutive events may differ by about a second even when the measurement runs to plan. It is also wall clock time, so a clock correction on the machine would show up in a comparison with the current time. For showing progress I find that acceptable, and the word estimated in the name is deliberate.

Tests should pin the relation between the values rather than absolute times. For both derived classes, a remaining time of 90 must give an EstimatedEndTime exactly 90 seconds after CreatedAt, and 0 and -5 must give CreatedAt itself while RemainingTime still returns 0 and -5. For the base class, reading the UTC clock before and after construction and checking that CreatedAt lies between the two is enough, together with an offset of zero. Reading both properties twice with a short wait between should give the same values.

Nothing else has to follow for this to be useful. Whether the callbacks wrapper should hand the end time on to its own clients is a separate question, since that probably means changing the callback interface, and I leave it alone. Handlers that ignore the new properties see the session identifier, status, port, result and remaining time they see today.

@@ -11,6 +11,15 @@
     public string SessionId { get; }
 
     /// <summary>
+    /// Gets the point in time (UTC) at which this event was created.
+    /// </summary>
+    /// <remarks>
+    /// Relative values carried by an event, such as a remaining time, refer to this point in time
+    /// and not to the moment at which a handler processes the event.
+    /// </remarks>
+    public DateTimeOffset CreatedAt { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SessionInfoEventEventArgs"/> class.
     /// </summary>
     /// <param name="sessionId">The session identifier.</param>
@@ -19,6 +28,22 @@
         // No null check: a null session identifier is stored as is, so handlers must not assume it
         // is set.
         SessionId = sessionId;
+        // UTC, so that a daylight saving switch during a measurement does not shift the times.
+        CreatedAt = DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// Estimates the end of a measurement from the remaining time reported with this event.
+    /// </summary>
+    /// <param name="remainingTime">The remaining time in seconds.</param>
+    /// <returns>
+    /// The creation time of this event plus the remaining time, or the creation time itself if the
+    /// remaining time is zero or negative.
+    /// </returns>
+    private protected DateTimeOffset EstimateEndTime(int remainingTime)
+    {
+        // A negative remaining time must not place the end before the event itself.
+        return CreatedAt.AddSeconds(Math.Max(0, remainingTime));
     }
 }
 
@@ -38,6 +63,15 @@
     public int RemainingTime { get; }
 
     /// <summary>
+    /// Gets the estimated point in time (UTC) at which the measurement ends.
+    /// </summary>
+    /// <remarks>
+    /// Equals the creation time of the event if the remaining time is zero or negative. The
+    /// estimate is as coarse as the remaining time, which is given in whole seconds.
+    /// </remarks>
+    public DateTimeOffset EstimatedEndTime { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FeedbackPathStatusChangedEventArgs"/> class.
     /// </summary>
     /// <param name="sessionId">The session identifier.</param>
@@ -50,6 +84,8 @@
         // passed through to handlers unchanged.
         Status = status;
         RemainingTime = remainingTime;
+        // Only the estimate treats a negative remaining time as zero.
+        EstimatedEndTime = EstimateEndTime(remainingTime);
     }
 }
 
@@ -74,6 +110,15 @@
     public int RemainingTime { get; }
 
     /// <summary>
+    /// Gets the estimated point in time (UTC) at which the measurement ends.
+    /// </summary>
+    /// <remarks>
+    /// Equals the creation time of the event if the remaining time is zero or negative. The
+    /// estimate is as coarse as the remaining time, which is given in whole seconds.
+    /// </remarks>
+    public DateTimeOffset EstimatedEndTime { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FeedbackPathMeasuredEventArgs" /> class.
     /// </summary>
     /// <param name="sessionId">The session identifier.</param>
@@ -90,5 +135,7 @@
         // Intermediate results arrive with FinalResult false, so the remaining time lets clients
         // track progress until the final result.
         RemainingTime = remainingTime;
+        // The estimated end stays correct for clients that handle the event late.
+        EstimatedEndTime = EstimateEndTime(remainingTime);
     }
 }
